The end-of-round test brings the screen up twice but reads its figures only the first time, and both visits use the same totals. A screen that still showed the previous round's stats the second time, or came back without its music, would pass. The Menu button's way out is also checked less strictly than Back: nothing says that the music stops. Please have the test end two different rounds in one session, check every figure and the music on each visit, and hold both ways back to the menu to the same expectations. No existing check should be lost.

The test sets one PlayerModel with 11 hits, 4 misses and a score of 97 as ChallengeStats while it joins the scenes. It then goes to the end-of-round screen, reads five labels and checks the music. It leaves by Back, goes to the screen again and presses Menu. On that second visit only the way out is looked at; no label is read and the media player is not asked anything.

That leaves a real gap, because the same EndRound instance is used for both visits. A scene that is kept and shown again is exactly where old text can survive: labels might be filled only on the first load, or the totals might be held from the first time. As the test stands, either mistake passes, since nothing reads the labels again.

Reading the labels again would not be enough by itself. ChallengeStats is assigned once, before the first visit, so both visits have the same totals and stale text would look the same as fresh text. The second visit needs a round of its own, and the totals have to be in place before LoadLevelEvent is dispatched. I therefore want the round to be an argument of AfterLevel5, which stores its totals and dispatches the event in the same call to the fixture.

I considered a parameterised test with one case per round. It would make a new App and a new EndRound for each case, so it would never show one scene twice, and that is the point here. It would also repeat the Controller registration and the resource loading in one process, and whether those tolerate being repeated would have to be checked. Two rounds inside the existing fact avoid that question and keep the set-up as it is.

A small private Round class holds the totals next to what the screen must write for them. I keep the expected figures as plain values and do not compute them from the totals in the test. Computing them would copy the formula that the screen probably uses, and a shared mistake would then go unnoticed. The counts are strings, as they are in the present assertions, and the accuracy and average are doubles, because they still have to be formatted in the user's culture.

The first round keeps its numbers. It has 11 hits and 4 misses, so 15 arrows; 11 of 15 is 73.33 percent, written as 73.3, and 97 over 15 is 6.467, written as 6.47. Under the present lines these are the only figures ever compared, and they are compared once. Under the new lines they are compared on the first visit with the same labels and the same formats.

For the second round I take 16 hits, 2 misses and a score of 132. That makes 18 arrows, an accuracy of 88.89 percent written as 88.9, and an average of 7.333 written as 7.33. All five figures differ from the first round's, so no label can pass by keeping its old text. If the arrows label still said 15, the present test would finish without noticing, while the new one would expect 18 and fail.

The rounding is chosen on purpose too. In the first round the accuracy is rounded down and the average up; in the second it is the other way round. With the first round alone, an accuracy that was cut off after one decimal would still read 73.3. With the second it would read 88.8 and not 88.9. I avoid figures that end in a zero, because they would raise a separate question about trailing digits that this change is not about.

The checks on the shown screen move into one helper, AssertShows, called after each visit. It keeps everything that is asserted now: the panel's vertical position of 0, the five labels, the playing state and the name of the song. The music matters on the second visit because Back has just stopped it, so the screen has to start it again. The present test never establishes that.

The two ways out get a helper as well. After Back the test checks that the menu is the scene to load, that the current scene is the loading one, and that the media player is not playing. After Menu it checks only the first two. AssertLeftForMenu makes all three checks for both. The assertion that Back is cancelled stays where it is, since it belongs to the navigation event and has no counterpart for a mouse press.

This asks more of the program than before in three places: fresh labels on a second visit, music that starts again, and music that stops when Menu is pressed. I expect all three to hold, since Back already stops the music and Menu leads to the same place, but they still have to be confirmed by running the test. If one of them fails, that is a fault in the screen and the assertion should not be softened. A round without any arrows is left out: the class comment says that only a good round leads here, so it would not be a real case.

The rounds are created in the test body after the set-up has run, so the models the screen depends on already exist by then. PlayerModel is then constructed on the test's own thread, which I take to be harmless for a model that holds totals, and the assignment to ChallengeStats still goes through the fixture. The comment on AfterLevel5 has to mention the round it is given, and the class comment should say why two rounds are ended, so that nobody later folds them back into one. The test's name still describes what it does, so I leave it alone.

@@ -24,6 +24,8 @@
     /// with random wind leads there, which a child process cannot play reliably. The game's scenes
     /// and its LoadLevelEvent command are joined as App.cs joins them, without App itself, which
     /// would read the user's saved data; its content files are in this output folder (tests.csproj).
+    /// Two different rounds are ended one after the other on the same scene: what it shows for the
+    /// second must take the place of what it showed for the first.
     /// </summary>
     [Collection("Graphics")]
     public class EndRoundTest
@@ -34,6 +36,17 @@
             public XnaPanel Content { get { return mContent; } }
         }
 
+        /// <summary>A finished round: the player's totals, and what the screen must write for them.</summary>
+        private class Round
+        {
+            public PlayerModel Totals { get; set; }
+            public string Shot { get; set; }
+            public string Hit { get; set; }
+            public string Missed { get; set; }
+            public double Accuracy { get; set; }
+            public double AvgScore { get; set; }
+        }
+
         private readonly GraphicsFixture mFixture;
 
         public EndRoundTest(GraphicsFixture fixture)
@@ -41,11 +54,15 @@
             mFixture = fixture;
         }
 
-        /// <summary>Level 5's Next level, then frames until the screen is up and IntroAnim has
-        /// brought its panel in; returns the panel.</summary>
-        private UIElement AfterLevel5(App app, EndRound endRound)
+        /// <summary>Level 5's Next level with the given round's totals, then frames until the screen
+        /// is up and IntroAnim has brought its panel in; returns the panel.</summary>
+        private UIElement AfterLevel5(App app, EndRound endRound, Round round)
         {
-            mFixture.Invoke(() => new LoadLevelEvent("easy", 6).Dispatch());
+            mFixture.Invoke(() =>
+            {
+                GoldenArrowModel.Instance.ChallengeStats = round.Totals;
+                new LoadLevelEvent("easy", 6).Dispatch();
+            });
             Assert.Same(endRound, AppModel.Instance.LoadScene);
             UIElement stats = null;
             DateTime end = DateTime.Now.AddSeconds(20);
@@ -56,6 +73,27 @@
             }
             Assert.True(stats != null && stats.Opacity == 1, "The end-of-round screen did not come up and play IntroAnim.");
             return stats;
+        }
+
+        /// <summary>The panel is in its place with the round's stats on it, and the screen's music plays.</summary>
+        private void AssertShows(EndRound endRound, UIElement stats, Round round)
+        {
+            Assert.Equal(0, stats.Position.y);
+            Assert.Equal(round.Shot, Text(endRound, "LblStatsArrowsShot"));
+            Assert.Equal(round.Hit, Text(endRound, "LblStatsArrowsHit"));
+            Assert.Equal(round.Missed, Text(endRound, "LblStatsArrowsMissed"));
+            Assert.Equal(round.Accuracy.ToString("0.0") + "%", Text(endRound, "LblStatsAccuracy"));     // in the user's culture
+            Assert.Equal(round.AvgScore.ToString("0.00"), Text(endRound, "LblStatsAvgScore"));
+            Assert.Equal(MediaState.Playing, mFixture.Invoke(() => MediaPlayer.State));
+            Assert.Equal("ca/talvetec/GoldenArrow/resource/music/endround.ogg", mFixture.Invoke(() => MediaPlayer.Queue.ActiveSong.Name));
+        }
+
+        /// <summary>The menu is being loaded in the screen's place, and the screen's music has stopped.</summary>
+        private void AssertLeftForMenu(App app, XnaScene menu)
+        {
+            Assert.Same(menu, AppModel.Instance.LoadScene);
+            Assert.Equal("loading", app.CurrentScene.SceneName);
+            Assert.NotEqual(MediaState.Playing, mFixture.Invoke(() => MediaPlayer.State));
         }
 
         private static string Text(EndRound endRound, string label)
@@ -79,37 +117,41 @@
                 app.Add(menu);
                 app.Add(endRound);
                 GoldenArrowModel.Instance.Options = new OptionsModel();
-                GoldenArrowModel.Instance.ChallengeStats = new PlayerModel { TotalHits = 11, TotalMisses = 4, TotalScore = 97 };
             });
 
-            UIElement stats = AfterLevel5(app, endRound);
-            Assert.Equal(0, stats.Position.y);
-            Assert.Equal("15", Text(endRound, "LblStatsArrowsShot"));
-            Assert.Equal("11", Text(endRound, "LblStatsArrowsHit"));
-            Assert.Equal("4", Text(endRound, "LblStatsArrowsMissed"));
-            Assert.Equal(73.3.ToString("0.0") + "%", Text(endRound, "LblStatsAccuracy"));     // in the user's culture
-            Assert.Equal(6.47.ToString("0.00"), Text(endRound, "LblStatsAvgScore"));
-            Assert.Equal(MediaState.Playing, mFixture.Invoke(() => MediaPlayer.State));
-            Assert.Equal("ca/talvetec/GoldenArrow/resource/music/endround.ogg", mFixture.Invoke(() => MediaPlayer.Queue.ActiveSong.Name));
+            // No figure is the same in both rounds, and accuracy and average round in opposite directions.
+            Round first = new Round
+            {
+                Totals = new PlayerModel { TotalHits = 11, TotalMisses = 4, TotalScore = 97 },
+                Shot = "15", Hit = "11", Missed = "4", Accuracy = 73.3, AvgScore = 6.47
+            };
+            Round second = new Round
+            {
+                Totals = new PlayerModel { TotalHits = 16, TotalMisses = 2, TotalScore = 132 },
+                Shot = "18", Hit = "16", Missed = "2", Accuracy = 88.9, AvgScore = 7.33
+            };
+
+            UIElement stats = AfterLevel5(app, endRound, first);
+            AssertShows(endRound, stats, first);
 
             // Back (as Game.Update sends it) is taken by the screen, which loads the menu and stops its music.
             CancelEventArgs back = new CancelEventArgs();
             mFixture.Invoke(() => new NavigateBackEvent(back).Dispatch());
             Assert.True(back.Cancel);
-            Assert.Same(menu, AppModel.Instance.LoadScene);
-            Assert.Equal("loading", app.CurrentScene.SceneName);
-            Assert.NotEqual(MediaState.Playing, mFixture.Invoke(() => MediaPlayer.State));
+            AssertLeftForMenu(app, menu);
+
+            // Another round: its own stats, and the music again.
+            stats = AfterLevel5(app, endRound, second);
+            AssertShows(endRound, stats, second);
 
             // Menu, pressed at its place on the screen.
-            AfterLevel5(app, endRound);
             Point centre = new Point(400, 424);
             mFixture.Invoke(() =>
             {
                 endRound.Content.MouseLeftButtonDown(centre);
                 endRound.Content.MouseLeftButtonUp(centre);
             });
-            Assert.Same(menu, AppModel.Instance.LoadScene);
-            Assert.Equal("loading", app.CurrentScene.SceneName);
+            AssertLeftForMenu(app, menu);
         }
     }
 }
